Version 0 player data is written and read in whatever byte order the local machine uses, so a little-endian and a big-endian machine misread each other's user id, filter, position, yaw and dimension without any error. Version 0 payloads should mean the same thing on every machine. Bytes produced and accepted on little-endian machines must stay exactly as they are today, with the same offsets and the same 58-byte length. Big-endian machines will send and expect a different byte order than before, so two of them must be updated together to keep exchanging version 0 data.

The version 0 layout is defined by fixed offsets, but the order of the bytes inside each field is not defined at all. The writer copies the output of BitConverter.GetBytes into the array, and the reader calls BitConverter.ToInt64 and BitConverter.ToSingle at the same positions. BitConverter follows the processor, so the layout is really two layouts that share their offsets. The comment above the writer admits this by saying the data only moves correctly between machines with the same endianness.

The failure is quiet, which is what makes it worth fixing. The first two bytes, version and message type, are single bytes and survive any mismatch, so a receiver sees a well-formed version 0 player message of the right length. Every field after them that carries data is at risk: the timestamp, the user id, the filter, the dimension and the four floats. Nothing throws, because every eight-byte pattern is a valid long and every four-byte pattern is some float.

Take a little-endian sender with UserId 1, Dimension 1 and PosX 1.5. At offset 10 it writes 01 followed by seven zero bytes, and the same pattern goes to offset 34 for the widened dimension. PosX is 3FC00000 in hex, so offset 42 holds 00 00 C0 3F. A big-endian receiver running the present lines takes the first byte as the most significant one. UserId comes out as 72057594037927936, PosX becomes a tiny number around 6.9e-41, and Dimension becomes 0, because the cast to byte keeps only the low byte of the long and that byte is now zero. The player lands near the origin in the wrong dimension under an unknown id.

With the new lines the same bytes give UserId 1, Dimension 1 and PosX 1.5 on either kind of machine. The big-endian receiver copies the eight or four bytes of the field, reverses the copy and hands that to BitConverter, which then sees the order it expects. In the other direction, a big-endian sender reverses the output of GetBytes before copying it into place, so offset 10 again starts with 01 and offset 42 again holds 00 00 C0 3F.

The order to settle on is little-endian. It is what little-endian machines already put on the wire, and those are almost certainly nearly all the machines running this. Choosing network order would be just as consistent, but it would change every version 0 payload those machines exchange now and break them against any peer that has not been updated. The cost of little-endian falls only on a pair of big-endian machines where one is updated and the other is not: they agree today and would stop agreeing until both are updated. I accept that, since no single order can preserve both native forms.

Another way would be to route version 0 through the ByteConverter helper that the newer readers use. I prefer not to, because its byte order would have to be checked first, and if it turned out to be big-endian the switch would alter the existing version 0 bytes. Keeping BitConverter and correcting its result only when BitConverter.IsLittleEndian is false leaves the common path doing what it does now.

The reading side needs some care about errors. On a little-endian machine I want the same BitConverter call on the same array and offset, so a payload that is too short fails in the same way as before. Only the big-endian path goes through a reversed copy, where a short array is rejected by Array.Copy with an ArgumentException. That is still a throw, so truncated input is not silently accepted there either. Nor does the reversal touch the caller's array, because it works on its own copy; reversing the payload in place would corrupt it for anyone decoding it twice.

On the writing side, reversing in place is harmless, since GetBytes returns a fresh array that nobody else holds. The reserved slot at offset 18 can keep its direct copy, because eight zero bytes read the same in both orders. The narrowing of the stored long to a byte also stays: a stored 258 still becomes Dimension 2, and that behaviour is separate from byte order.

Nothing about the message's public shape changes. IMultiplayerClient.UpdateMovementData takes a PlayerDataMessage by value and will go on receiving the same struct, with correct contents where they used to be scrambled. The comments do need to move with the code: both the header's description of version 0 and the warning above the writer should now state a fixed order.

A test should pin literal bytes and not merely a round trip, because a round trip on one machine passes under the present code too. I would decode a hand-built 58-byte array with 01 at offsets 10 and 34 and 00 00 C0 3F at offset 42, and expect 1, 1 and 1.5. The writer should produce those same bytes, leaving out offsets 2 to 9, which hold the current time. On little-endian hardware such a test guards compatibility only; the reversing branch needs a big-endian machine or emulator to be exercised.

@@ -1,7 +1,7 @@
 /*
  * Encodes a player's position, yaw and dimension in three wire layouts chosen by version.
  * Serialize and Deserialize dispatch on the version: the requested one when sending, and the first
- * byte of data when receiving. Version 0 uses fixed offsets through BitConverter and includes an
+ * byte of data when receiving. Version 0 uses fixed offsets, little-endian fields and includes an
  * unused 8-byte slot. Version 1 drops that slot but still widens Dimension to 8 bytes, and version
  * 2 and above store Dimension as a single byte. Each pair of writer and reader must keep the same
  * field order.
@@ -54,25 +54,25 @@
         }
 
         /// <summary>
-        /// BitConverter writes in the machine's native byte order, so V0 data moves correctly only
-        /// between machines with the same endianness.
+        /// Every multi-byte field is written little-endian whatever the machine's native order, so
+        /// V0 data moves correctly between machines of different endianness.
         /// </summary>
         private byte[] SerializeV0(byte version)
         {
             var data = new byte[1 + 1 + 8 + 8 + 8 + 8 + 8 + 4 + 4 + 4 + 4];
             data[0] = version;
             data[1] = (byte)MessageType.PlayerData;
-            Array.Copy(BitConverter.GetBytes(DateTime.UtcNow.Ticks), 0, data, 2, 8);
-            Array.Copy(BitConverter.GetBytes(UserId), 0, data, 10, 8);
+            WriteLittleEndian(BitConverter.GetBytes(DateTime.UtcNow.Ticks), data, 2);
+            WriteLittleEndian(BitConverter.GetBytes(UserId), data, 10);
             // Bytes 18 to 25 are always zero in V0, and DeserializeV0 skips them.
             Array.Copy(BitConverter.GetBytes((long)0), 0, data, 18, 8);
-            Array.Copy(BitConverter.GetBytes(Filter), 0, data, 26, 8);
+            WriteLittleEndian(BitConverter.GetBytes(Filter), data, 26);
             // Dimension is widened to a long and takes 8 bytes, at offsets 34 to 41.
-            Array.Copy(BitConverter.GetBytes((long)Dimension), 0, data, 34, 8);
-            Array.Copy(BitConverter.GetBytes(PosX), 0, data, 42, 4);
-            Array.Copy(BitConverter.GetBytes(PosY), 0, data, 46, 4);
-            Array.Copy(BitConverter.GetBytes(PosZ), 0, data, 50, 4);
-            Array.Copy(BitConverter.GetBytes(Yaw), 0, data, 54, 4);
+            WriteLittleEndian(BitConverter.GetBytes((long)Dimension), data, 34);
+            WriteLittleEndian(BitConverter.GetBytes(PosX), data, 42);
+            WriteLittleEndian(BitConverter.GetBytes(PosY), data, 46);
+            WriteLittleEndian(BitConverter.GetBytes(PosZ), data, 50);
+            WriteLittleEndian(BitConverter.GetBytes(Yaw), data, 54);
 
             return data;
         }
@@ -123,16 +123,16 @@
         {
             Version = data[0];
             MsgType = (MessageType)data[1];
-            Timestamp = BitConverter.ToInt64(data, 2);
-            UserId = BitConverter.ToInt64(data, 10);
-            Filter = BitConverter.ToInt64(data, 26);
+            Timestamp = ReadInt64LittleEndian(data, 2);
+            UserId = ReadInt64LittleEndian(data, 10);
+            Filter = ReadInt64LittleEndian(data, 26);
             // Only the low byte of the stored long is kept. A stored value of 258 becomes
             // Dimension 2.
-            Dimension = (byte)BitConverter.ToInt64(data, 34);
-            PosX = BitConverter.ToSingle(data, 42);
-            PosY = BitConverter.ToSingle(data, 46);
-            PosZ = BitConverter.ToSingle(data, 50);
-            Yaw = BitConverter.ToSingle(data, 54);
+            Dimension = (byte)ReadInt64LittleEndian(data, 34);
+            PosX = ReadSingleLittleEndian(data, 42);
+            PosY = ReadSingleLittleEndian(data, 46);
+            PosZ = ReadSingleLittleEndian(data, 50);
+            Yaw = ReadSingleLittleEndian(data, 54);
             return this;
         }
         private PlayerDataMessage DeserializeV1(byte[] data)
@@ -185,5 +185,36 @@
             Yaw = yaw;
             return this;
         }
+
+        /// <summary>
+        /// Copies the output of BitConverter.GetBytes into data in little-endian order. On a
+        /// big-endian machine the given array is reversed in place first.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] bytes, byte[] data, int offset)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            Array.Copy(bytes, 0, data, offset, bytes.Length);
+        }
+        private static long ReadInt64LittleEndian(byte[] data, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt64(data, offset);
+            return BitConverter.ToInt64(ReversedCopy(data, offset, 8), 0);
+        }
+        private static float ReadSingleLittleEndian(byte[] data, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(data, offset);
+            return BitConverter.ToSingle(ReversedCopy(data, offset, 4), 0);
+        }
+        private static byte[] ReversedCopy(byte[] data, int offset, int count)
+        {
+            // Works on a copy so that the received payload is left untouched.
+            var bytes = new byte[count];
+            Array.Copy(data, offset, bytes, 0, count);
+            Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
